The touch buttons stop working properly when the screen changes size after the scene starts, for example when a phone is rotated or a window is resized. Their hit areas and drawn positions stay where they were for the old screen, so they can end up off screen or out of reach. Buttons should follow the current screen size for both touches and drawing.

Right now `Start` builds the five `ButtonsRect` entries once. Each is a square one tenth of `Screen.width` on a side, at `Screen.width * ButtonPlaces[i].x` and `Screen.height * ButtonPlaces[i].y`. Nothing rebuilds them later. `Update` still converts each touch with the current `Screen.height` and tests it against those rects, and `OnGUI` draws with them. After a rotation or resize, the touch coordinates follow the new screen while the rects still describe the old one.

Take an 800x480 landscape screen with `ButtonPlaces[0]` set to (0.9, 0.3), as one scene does for its camera button. The rect is x 720, y 144, 80 wide and 80 high. If the device turns to 480x800 portrait, that rect sits entirely beyond the right edge, which is at 480. No touch can reach it, and the texture is drawn off screen. With the rebuild, the same placement becomes x 432, y 240, 48 by 48, which is inside the screen and matches what `Start` would have produced at that size.

I want the rects computed in one place that remembers the screen size it used. `Start` calls it once. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the remembered size, and does this before the touch loop, so touches are always tested against rects built for the current screen. `OnGUI` runs after `Update` in the same frame, so drawing picks up the new rects without a check of its own. I considered rebuilding the rects every frame. That is cheap, but it hides the intent, and comparing two ints is enough. I also considered reacting only to orientation. That would miss plain window resizes in the editor and on desktop builds, so comparing the actual size covers both cases.

The rebuild runs whether or not the game is paused. A rotation during a pause or cutscene is therefore picked up before the buttons become active again. A placement of (0, 0) still produces a rect at the origin, but the existing `ButtonPlaces` checks in `Update` and `ShowButton` keep skipping it, so those buttons stay neither hit-tested nor drawn. The rebuild takes the `ButtonPlaces` values at that moment. Today's callers set `ButtonPlaces` before `Start` runs, and they get exactly the same rects as before. The new method is private, so nothing another script uses changes. The static arrays, `Button`, and the cooldown behaviour also stay the same. The comment about rect sizing moves along with the rect code so it remains accurate.

A test should start the component at one screen size and check a rect. It should then change the reported size, run one `Update`, and confirm that the rect matches the new size. A touch at the new button position should set `ButtonPressed`, and a touch at the old position should not. A further `Update` without any size change should leave the rects untouched.

@@ -50,6 +50,16 @@
 				ShowButtons [3] = 1;
 				ShowButtons [4] = 1;
 		}
+		RebuildButtonsRect();
+	}
+	/// <summary>
+	/// The screen size the rects were last built for, so they can be rebuilt after a resize or rotation.
+	/// </summary>
+	private int RectsScreenWidth;
+	private int RectsScreenHeight;
+	private void RebuildButtonsRect(){
+		RectsScreenWidth = Screen.width;
+		RectsScreenHeight = Screen.height;
 		// Each rect is a square with sides one tenth of the screen width, placed by ButtonPlaces
 		// as fractions of the screen.
 		ButtonsRect[0] = new Rect(Screen.width  * ButtonPlaces[0].x, Screen.height * ButtonPlaces[0].y , Screen.width * 0.1f, Screen.width *0.1f);
@@ -73,6 +83,9 @@
 		else ButtonPressed[3] = false;
 		if (ButtonCoolDown[4] > 0) ButtonCoolDown[4]--;
 		else ButtonPressed[4] = false;
+		// The screen can be resized or rotated after Start, so rebuild the rects whenever its size
+		// differs from the one they were built for, before any touch is tested against them.
+		if (Screen.width != RectsScreenWidth || Screen.height != RectsScreenHeight) RebuildButtonsRect();
 		if(UMStats.Paused == false && UMStats.CutSc == false && UMStats.CustomPause == false)
 		for (var i = 0; i < Input.touchCount; ++i) {
 				touchPosition = Input.GetTouch(i).position;
